The "Мои компьютеры" list only becomes harder to use as it grows. Imports can add many entries at once, but nothing lets you narrow the list down to the computer you want, and the mouse wheel does nothing over the rows, so only the thin scroll bar moves them. The list can also be left scrolled past its end after a removal or a window resize, with rows drawn above the visible area and no scroll bar to bring them back. Add quick search by name or address, with keyboard shortcuts. Make the wheel scroll the list. Keep the scroll position valid whenever the list gets shorter.

The peer list is laid out by hand. RefreshPeers disposes the old rows and builds one 104-pixel row for every entry in settings.Peers. ResizeCards then stacks the rows with a 12-pixel gap, sets peerScroll.LargeChange to the client height and Maximum to contentHeight − 1, shows the bar only when the content is taller than the panel, and draws the first row at −peerScroll.Value. The only way to move the list is the VScrollBar. The panel has no AutoScroll and nothing handles MouseWheel, so the wheel does nothing unless the bar itself has focus. To find a peer you have to scroll and read every row.

There is also a real layout fault in ResizeCards. When Maximum shrinks, the scroll bar clamps Value only down to the new Maximum, not to Maximum − LargeChange + 1, and the method never resets Value when the bar is hidden. Take three rows in a 300-pixel panel. contentHeight is 348, Maximum is 347, LargeChange is 300, so the furthest useful position is 48. Scroll there and remove two peers. The content is now 116, Maximum is 115, Value stays 48, the bar is hidden because 116 ≤ 300, and the one remaining row is drawn at y = −48 with no way to scroll it back. With four rows (464) scrolled to 163, removing one gives Maximum 347 but Value 163. The rows then start at −163 and leave a gap at the bottom. A search filter would make this happen on every keystroke, so it has to be fixed together with the search.

I put the search box in the contacts header, under the subtitle, across the full width of the list column. There is no room to its right: at the minimum window size the column is only about 520 pixels wide, and the subtitle label is already 450 wide, with the three icon buttons pinned to the right edge. So the header grows from 94 to 124 pixels, and the box goes at (1, 84). The existing SizeChanged handler already positions the icon buttons, and it now also stretches the box to the header's client width minus 2, with at least 200 pixels. The list loses about 30 pixels of height, which seems an acceptable price.

The matching rule lives in one place, MatchesSearch. The query is split on whitespace, and every word has to occur in the peer's Name or Host under a culture-aware, case-insensitive comparison. An empty query matches everything. For example, "офис 192.168" finds a peer named "Офис" at 192.168.3.70, but not one named "Офис" at 10.0.0.5. Word-by-word matching suits the way people remember these entries: a part of the name plus a part of the address. Culture-aware case-insensitivity matters because the names are usually Cyrillic. I match only the name and the host. The fingerprint and the secret are not meant to be searched, and matching them would only cause surprising hits.

The filter stays a view concern. RefreshPeers still rebuilds from settings.Peers, but it iterates only the matching entries. Nothing about the stored list, its order or the saved settings changes, and the query is never persisted. The captured Invite instances still go to Connect, RenamePeer and RemovePeer, and RenamePeer and RemovePeer look peers up by reference in settings.Peers. Filtering therefore cannot make them act on the wrong entry. I also considered hiding rows instead of rebuilding them. That would conflict with ResizeCards, which sums the heights of all children and would count the hidden rows too. Rebuilding reuses the existing path, and the lists are small.

The empty states need to be told apart. With no saved peers the current hint ("Здесь появятся ваши компьютеры…") stays as it is. With saved peers but no match, a second label of the same shape says what was searched for and that Esc clears it. Otherwise the user would just see an empty pane and might think the list was lost.

For the keyboard, Escape in the box clears a non-empty query. Enter connects when exactly one peer matches, and otherwise does nothing. Both keys are marked handled and the key press is suppressed, so the TextBox does not beep. To reach the box from anywhere in the window, I turn on KeyPreview on the form and treat Ctrl+F as "focus and select the search text". Nothing else in that form-level handler sets Handled, so the row handlers for Enter and F2 and the other keys behave as before. A tooltip on the box lists these shortcuts.

The TextChanged handler first sets peerScroll.Value to 0 and then calls RefreshPeers, so the best match is always at the top. Setting Value to 0 when it is already 0 raises nothing, and otherwise it runs ResizeCards once more, which is harmless.

For the wheel I subscribe to peers.MouseWheel. WinForms probably lets a wheel message that a row or label leaves unhandled reach the parent panel, so the handler works over the rows as well. The handler does nothing while the bar is hidden. Otherwise it scrolls by −Delta × SmallChange / 120. SmallChange is 116, one row plus its gap, so a standard notch of +120 moves up exactly one row and −120 moves down one. High-resolution wheels that send smaller deltas scroll proportionally. When the event arrives as HandledMouseEventArgs I set Handled, so the message does not bubble further. The actual move goes through ScrollPeersBy. It clamps to the range 0 to Maximum − LargeChange + 1, which is the same limit the bar itself uses for user scrolling, so the wheel can never go past the last row.

ResizeCards gets the clamp as well. After Maximum, LargeChange and Visible are set, it works out the last reachable top: 0 when the bar is hidden, otherwise Maximum − LargeChange + 1, and never below 0. If Value is above that, it pulls Value down. Setting Value raises ValueChanged, which calls ResizeCards again inside the outer call. The nested call finds nothing left to clamp, lays the rows out and calls ResumeLayout. The layout suspension is counted, so no layout pass runs before the outer call finishes, and the outer call then lays the rows out again at the same corrected offset. In the examples above, the single remaining row goes back to y = 0, and the three remaining rows go back to a Value of 48 instead of 163. This also covers the existing removal and window-resize cases without search, which is why the fix belongs in ResizeCards and not in the search handler.

A filter must not hide what the user has just done. After AddPeer saves a code, and after an import merges entries, the new computers should be visible even if the current query would exclude them. Both places now call a small helper. If the box has text, the helper clears it, and TextChanged rebuilds the rows. If the box is already empty, it calls RefreshPeers directly. Removal keeps the query, because the user is working within the filtered view. Rename keeps it too: the user typed the new name, so it is not a surprise if the entry then drops out of a query it no longer matches. The add and import messages and counts stay as they are.

Several comments become stale and need mending. The SmallChange note should mention the wheel as well. The header-layout comment should mention the box. The RefreshPeers summary should say that it shows only the matching entries. The ResizeCards example should say that the offset is capped at 48.

A test should pin down four things. The multi-word, case-insensitive matching against name and host, with an empty query matching every peer. The "nothing found" label when peers exist but none match, as distinct from the first-run hint. That Enter connects only when there is exactly one match. And that the scroll value drops to the last reachable top, or to 0, when the content shrinks: scrolled to 48 with three rows in 300 pixels, then down to one row, the offset must end at 0. Preview mode needs nothing special. Search and wheel scrolling work on the sample peers, and Connect still returns early there.

@@ -39,9 +39,14 @@
     private readonly Panel peers = new Panel { Dock = DockStyle.Fill };
     /// <summary>
     /// SmallChange 116 equals one peer row (104) plus the 12-pixel gap that ResizeCards adds, so
-    /// one arrow click scrolls by exactly one row.
+    /// one arrow click or one mouse wheel notch scrolls by exactly one row.
     /// </summary>
     private readonly VScrollBar peerScroll = new VScrollBar { Dock = DockStyle.Right, Visible = false, SmallChange = 116 };
+    /// <summary>
+    /// Narrows the saved list by name or address. The query lives only in this window and is
+    /// never written to settings.
+    /// </summary>
+    private readonly TextBox peerSearch = new TextBox { MaxLength = 100, PlaceholderText = "Поиск по названию или адресу" };
     private readonly ComboBox addresses = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Label status = new Label { AutoSize = false, ForeColor = Color.DimGray };
     private readonly Button toggle = new Button { Height = 42 };
@@ -354,7 +359,7 @@
 
         var panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(20), Margin = Padding.Empty };
 
-        var contactsHeader = new Panel { Dock = DockStyle.Top, Height = 94 };
+        var contactsHeader = new Panel { Dock = DockStyle.Top, Height = 124 };
         contactsHeader.Controls.Add(Label("Мои компьютеры", 0, 0, 350, 38, 22, UiTheme.Ink, true));
         contactsHeader.Controls.Add(Label("Выберите устройство для подключения", 1, 44, 450, 30, 10, Color.DimGray));
         var add = IconButton("plus", "Добавить компьютер по коду");
@@ -369,14 +374,45 @@
         export.Click += async (_, _) => await TransferConnections(true);
         import.Click += async (_, _) => await TransferConnections(false);
         // Keeps the three icon buttons right-aligned at 44-pixel steps: add sits 40 pixels from
-        // the edge, import 44 to its left, and export 88 to its left.
+        // the edge, import 44 to its left, and export 88 to its left. The search box under the
+        // subtitle spans the whole header width.
         contactsHeader.SizeChanged += (_, _) =>
         {
             add.Left = contactsHeader.ClientSize.Width - 40;
             export.Left = add.Left - 88; import.Left = add.Left - 44;
+            peerSearch.Width = Math.Max(200, contactsHeader.ClientSize.Width - 2);
         };
         export.Top = import.Top = 2;
-        contactsHeader.Controls.AddRange(new Control[] { export, import, add });
+        peerSearch.Location = new Point(1, 84);
+        tips.SetToolTip(peerSearch, "Ctrl+F — поиск. Esc очищает поле, Enter подключает к единственному найденному компьютеру.");
+        // Each change rebuilds the rows and jumps back to the top, so the best match is in view.
+        peerSearch.TextChanged += (_, _) => { peerScroll.Value = 0; RefreshPeers(); };
+        // Escape clears a non-empty query. Enter connects only when exactly one computer matches.
+        peerSearch.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && peerSearch.TextLength > 0)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                peerSearch.Clear();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                var matches = settings.Peers.Where(MatchesSearch).Take(2).ToList();
+                if (matches.Count == 1) Connect(matches[0]);
+            }
+        };
+        // Ctrl+F reaches the search box from anywhere in the window. Other keys pass through to
+        // the focused control unchanged.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.KeyCode != Keys.F) return;
+            e.Handled = e.SuppressKeyPress = true;
+            peerSearch.Focus();
+            peerSearch.SelectAll();
+        };
+        contactsHeader.Controls.AddRange(new Control[] { export, import, add, peerSearch });
         var peerPane = new Panel { Dock = DockStyle.Fill };
         peerPane.Controls.Add(peers);
         peerPane.Controls.Add(peerScroll);
@@ -386,6 +422,14 @@
         // which repositions every row.
         peerScroll.ValueChanged += (_, _) => ResizeCards();
         peers.SizeChanged += (_, _) => ResizeCards();
+        // The panel does not scroll by itself, so the wheel is turned into scroll bar movement.
+        // Wheel messages left unhandled by a row bubble up to this panel.
+        peers.MouseWheel += (_, e) =>
+        {
+            if (!peerScroll.Visible) return;
+            ScrollPeersBy(-e.Delta * peerScroll.SmallChange / 120);
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        };
 
         layout.Controls.Add(sidebar, 0, 0);
         layout.Controls.Add(panel, 1, 0);
@@ -828,7 +872,7 @@
     /// <summary>
     /// Lays the rows out by hand. Example: three rows of height 104 give contentHeight 3×116 = 348.
     /// With a 300-pixel client area, the scroll bar shows with Maximum 347 and LargeChange 300, and
-    /// the rows are drawn starting at minus the scroll value.
+    /// the rows are drawn starting at minus the scroll value, which is capped at 48.
     /// </summary>
     private void ResizeCards()
     {
@@ -838,6 +882,10 @@
         peerScroll.LargeChange = Math.Max(1, peers.ClientSize.Height);
         peerScroll.Maximum = Math.Max(0, contentHeight - 1);
         peerScroll.Visible = contentHeight > peers.ClientSize.Height;
+        // A shorter list (after a search, a removal or a taller window) must not keep an offset
+        // that leaves rows above the visible area. Setting Value re-enters this method once.
+        var lastTop = peerScroll.Visible ? Math.Max(0, peerScroll.Maximum - peerScroll.LargeChange + 1) : 0;
+        if (peerScroll.Value > lastTop) peerScroll.Value = lastTop;
         int top = -peerScroll.Value;
         foreach (Control card in peers.Controls)
         {
@@ -850,23 +898,62 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from settings.Peers. Old rows are disposed first so their fonts and
-    /// buttons are released, then ResizeCards positions the new ones.
+    /// Moves the list by a pixel offset, clamped to the range the scroll bar itself can reach.
+    /// </summary>
+    private void ScrollPeersBy(int delta)
+    {
+        var lastTop = Math.Max(0, peerScroll.Maximum - peerScroll.LargeChange + 1);
+        peerScroll.Value = Math.Clamp(peerScroll.Value + delta, 0, lastTop);
+    }
+
+    /// <summary>
+    /// An empty query matches every peer. Otherwise each whitespace-separated word has to occur in
+    /// the name or in the host, ignoring case, so "офис 192.168" finds "Офис" at 192.168.3.70.
+    /// </summary>
+    private bool MatchesSearch(Invite peer)
+    {
+        var words = peerSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            peer.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+            peer.Host.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops the search so that just added or imported computers are visible. Clearing a
+    /// non-empty query rebuilds the rows through TextChanged.
+    /// </summary>
+    private void ShowAllPeers()
+    {
+        if (peerSearch.TextLength > 0) peerSearch.Clear();
+        else RefreshPeers();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the entries of settings.Peers that match the search. Old rows are
+    /// disposed first so their fonts and buttons are released, then ResizeCards positions the new
+    /// ones.
     /// </summary>
     private void RefreshPeers()
     {
         foreach (Control control in peers.Controls.Cast<Control>().ToArray())
             control.Dispose();
         peers.Controls.Clear();
-        // An empty list gets a single hint label instead of rows, and ResizeCards lays that label
-        // out like a row.
+        var visible = settings.Peers.Where(MatchesSearch).ToList();
+        // An empty list, or a search without matches, gets a single hint label instead of rows,
+        // and ResizeCards lays that label out like a row.
         if (settings.Peers.Count == 0)
             peers.Controls.Add(new Label
             {
                 Text = "Здесь появятся ваши компьютеры.\nНажмите + и вставьте код другого устройства.",
                 Height = 100, Padding = new Padding(12), ForeColor = Color.DimGray
             });
-        foreach (var peer in settings.Peers)
+        else if (visible.Count == 0)
+            peers.Controls.Add(new Label
+            {
+                Text = $"Ничего не найдено по запросу «{peerSearch.Text.Trim()}».\nEsc в поле поиска очищает фильтр.",
+                Height = 100, Padding = new Padding(12), ForeColor = Color.DimGray
+            });
+        foreach (var peer in visible)
         {
             var row = new Panel
             {
@@ -1043,7 +1130,7 @@
             // lets the outer catch report the error.
             try { Storage.Save(settings); }
             catch { settings.Peers = original; throw; }
-            RefreshPeers();
+            ShowAllPeers();
             // Counts come from list sizes. Example: 5 stored, 3 incoming, 7 merged gives
             // "Добавлено: 2" and 1 already in the list.
             var added = merged.Count - original.Count;
@@ -1118,7 +1205,8 @@
             // ShowEntry, which shows the error and keeps the dialog open for a corrected code.
             try { Storage.Save(settings); }
             catch { settings.Peers = previous; throw; }
-            RefreshPeers();
+            // The new computer is shown even when the current search would hide it.
+            ShowAllPeers();
         });
     }
 
